Event channels can be registered with the capability restrictor, but registration has no effect on the capabilities those channels report, so nobody can limit one particular channel. Let a caller attach its own restriction when registering a channel. It should be applied whenever capabilities are updated for that channel, and for no other. Several restrictions on one channel should all apply, in the order given, and the same one given twice should count once. A missing restriction should be rejected at registration. Unregistering the channel ends its restrictions, and UnblockAllSettings must still lift everything. Plain registration keeps working as it does now.

Today the class collects channels but does nothing with them when capabilities are asked for. RegisterChannel puts a CtrlEventChannel into _registeredChannels, UnregisterChannel takes it out again, and the update method ends right after its check of RestrictionHelper.UnblockAllSettings. With that switch on it returns early; with it off it falls through to the closing brace. Either way args leaves that point exactly as it arrived, whether or not the channel was ever registered.

The missing piece is a way for the registering code to say what should be limited. The restrictor itself has no basis for deciding that, because a registration carries only the channel. I could hard-code a rule in the update method for every registered channel, but that would suddenly change results for everyone who registers today, and one fixed rule would hardly suit each channel. Letting the caller hand over the rule keeps the decision with the code that knows why the channel is in use.

So I add a delegate, EventChannelRestriction, with the setting item, the channel and args by ref, which is all a rule needs to narrow the answer. A second RegisterChannel overload accepts it. I choose an overload over an optional parameter on the existing method because the one-argument signature then stays as it is, including for anyone who passes the method itself as a delegate. Plain registration still only adds to _registeredChannels and attaches no rule.

A single rule per channel would be simpler, but one channel is probably shared by more than one consumer, and then the second registration would silently replace the first one's limit. I therefore keep channel and restriction pairs in a list, and matching restrictions run in the order they were added. Each receives the same args by ref, so a later one sees what an earlier one did. The same restriction registered twice for the same channel is stored once, in line with how the channel list already avoids duplicates.

Take channel A registered with a restriction R, and channel B registered without one, while UnblockAllSettings is false. Under the present lines an update for A and an update for B both reach the end with args untouched, and there is no way to supply R at all. Under the new lines the update for A calls R once with the setting item, A and args, while the update for B finds no match and leaves args alone. If UnblockAllSettings is true, the method returns before it looks for restrictions, so R is not called for A either.

Unregistering has to take the rules with it, otherwise a channel that is unregistered and later registered plainly would still be limited by an old rule. UnregisterChannel removes every pair for the channel in the same branch that removes the channel itself. That means one consumer unregistering a shared channel also ends the other's restriction. The channel list already works that way, with one entry per channel and one removal, so I keep the two consistent.

Capability updates may well arrive on another thread than registration; that still has to be checked. I guard the new list with m_objCapslock, but I do not want to hold the lock while running code supplied by callers. The update copies the matching restrictions under the lock and calls them afterwards, so a restriction may register or unregister channels without disturbing the loop. The lock covers the restrictions only; access to _registeredChannels stays as it is. A null restriction throws ArgumentNullException at registration, before anything is stored, because otherwise it would only fail later, during an update. An exception thrown by a restriction is not caught and reaches whoever triggered the update.

A test should pin down that a restriction runs for its own channel and not for another, that two restrictions run in order, that a repeated one runs once, and that none runs after UnregisterChannel or while UnblockAllSettings is true. It should also confirm that a plainly registered channel leaves args unchanged, and that a rejected null restriction does not leave the channel registered.

@@ -1,7 +1,8 @@
 /*
  * Capability updater for event channels, with the same life cycle as the analog and event-bit
  * restrictors: it registers with CtrlEventChannel on construction and unregisters on Dispose. It
- * keeps its own list of CtrlEventChannel objects that callers add and remove.
+ * keeps its own list of CtrlEventChannel objects that callers add and remove, and applies the
+ * restrictions that callers attach to those channels.
  */
 using Perception.ILO;
 using Perception.ILO.Engine;
@@ -21,6 +22,15 @@
         /// Filled through RegisterChannel, which keeps each event channel in the list at most once.
         /// </summary>
         List<CtrlEventChannel> _registeredChannels = new List<CtrlEventChannel>();
+        /// <summary>
+        /// Restrictions per channel, in the order they were added. Guarded by m_objCapslock.
+        /// </summary>
+        private readonly List<KeyValuePair<CtrlEventChannel, EventChannelRestriction>> _restrictions = new List<KeyValuePair<CtrlEventChannel, EventChannelRestriction>>();
+
+        /// <summary>
+        /// Limits the capabilities of one registered event channel by changing args.
+        /// </summary>
+        internal delegate void EventChannelRestriction(CtrlEventChannelCapabilities settingItem, CtrlEventChannel channel, ref Perception.ILO.Engine.Capabilities args);
 
         public EventChannelCapabilityRestrictor()
         {
@@ -34,12 +44,36 @@
                 _registeredChannels.Add(recorder);
             }
         }
+        /// <summary>
+        /// Registers the channel and attaches a restriction to it. Several restrictions on one channel
+        /// all apply; attaching the same one again has no effect.
+        /// </summary>
+        internal void RegisterChannel(CtrlEventChannel recorder, EventChannelRestriction restriction)
+        {
+            if (restriction == null)
+            {
+                throw new ArgumentNullException(nameof(restriction));
+            }
+
+            RegisterChannel(recorder);
+            lock (m_objCapslock)
+            {
+                if (_restrictions.Any(entry => Equals(entry.Key, recorder) && entry.Value == restriction) == false)
+                {
+                    _restrictions.Add(new KeyValuePair<CtrlEventChannel, EventChannelRestriction>(recorder, restriction));
+                }
+            }
+        }
         internal void UnregisterChannel(CtrlEventChannel recorder)
         {
             // Removing a channel that was never added does nothing.
             if (_registeredChannels.Contains(recorder) == true)
             {
                 _registeredChannels.Remove(recorder);
+                lock (m_objCapslock)
+                {
+                    _restrictions.RemoveAll(entry => Equals(entry.Key, recorder));
+                }
             }
         }
 
@@ -55,6 +89,17 @@
             if (RestrictionHelper.UnblockAllSettings == true)
             {
                 return;
+            }
+
+            // Copy under the lock, call outside it: a restriction may itself (un)register channels.
+            List<EventChannelRestriction> restrictions;
+            lock (m_objCapslock)
+            {
+                restrictions = _restrictions.Where(entry => Equals(entry.Key, channel)).Select(entry => entry.Value).ToList();
+            }
+            foreach (var restriction in restrictions)
+            {
+                restriction(SettingItem, channel, ref args);
             }
 
         }
